A multi-button row keeps its subheader in step with the checked button only when its buttons are radio buttons. A row where several buttons can be on at once never gets a subheader from its buttons, so the user has to read every button's state to know what is selected.

Let such a row opt in to showing the headers of all checked buttons in its subheader, in display order and separated by commas. It should stay current through single changes, unchecking everything, clearing and refilling, and be empty when nothing is checked. Rows that do not opt in, and radio rows, must behave as they do today.

The place where every button joins the row is AddButton(BaseButtonModel). It stamps ButtonsType on the button and appends it to _items, and then, only if ButtonsType is Radio, calls SetSubHeader and subscribes Item_PropertyChanged. For any other type nothing else happens: the model does not listen to the button, so it never learns that IsChecked has changed and has no occasion to touch SubHeader. That is the whole cause of the gap.

Simply widening the Radio condition would not be enough. SetSubHeader takes the first checked button in collection order and keeps the current text if none is checked. That suits a row with one selection, but it is wrong for a row with several. With Left and Right both on, it would show only Left, and after both were switched off it would go on showing an old header. A row with many selections needs the full list, and it needs an empty result when the list is empty.

I also don't want this to switch on by itself. A non-radio row may have a SubHeader assigned from elsewhere, and overwriting it would change what existing panels display. So the behaviour sits behind a public boolean property, ShowCheckedInSubHeader, which is false by default. ButtonsType keeps its present meaning, and a Radio row ignores the new property as far as its text goes, because its single header already says everything.

For the listening I use a second handler, CheckedListItem_PropertyChanged, instead of reusing Item_PropertyChanged. The existing subscription belongs to buttons that arrive while the type is Radio. If both features shared one handler, turning the option off could also detach a radio button from its own tracking. Two handlers keep the lifetimes apart: the radio one is attached exactly as now, and the new one is attached only while the option is on.

The other route would be to subscribe to every button always and let the handler decide. I reject it because ButtonsType can be reassigned after buttons are in the row. A button added under another type is not watched today, and always watching it through the radio handler would quietly change that. The separate handler avoids the question, and a row that leaves the option off carries no extra subscriptions.

The text itself is built in one private method, RefreshCheckedList. It returns at once if the option is off, if the type is Radio, or if a mass uncheck is in progress. Otherwise it collects the headers of checked buttons from _items, skips null or empty ones so that no stray separators appear, joins them with a comma and a space, and assigns null if nothing remains. Null is the value ClearValue already uses for an empty subheader, so I keep to it.

Take a non-radio row with headers Left, Top and Right, none checked, and SubHeader null. Today, when Right and then Left become checked, SubHeader stays null after both changes. With the option on, it becomes "Right" after the first change and "Left, Right" after the second, because the order follows the collection and not the clicks. Unchecking Left gives "Right", and unchecking Right gives null. With the option off, the same sequence still leaves null.

The option may be set before or after the row is filled, so the setter has to handle both. Turning it on attaches the handler to every button already in _items and refreshes immediately, so a row whose Top is already on shows "Top" without waiting for another click. Turning it off detaches those handlers and, on a non-radio row, resets SubHeader, since a list that nobody maintains any more would soon be wrong. Setting the same value again returns early, which prevents a double subscription.

Buttons that arrive while the option is on are handled in AddButton: the new handler is attached and the list refreshed, so a button that comes in already checked counts at once, just as a checked radio button does. The refresh comes after the append, otherwise the new button would be missing from its own list. The comment there saying that only radio buttons are watched stops being true, as does the summary on ButtonsType, so both need rewording.

FillButtons empties _items before it looks up the group. The buttons that leave would otherwise keep the new handler, and a later switch-off could not reach them because it walks only the current collection. I therefore detach before the clear. After the clear I refresh, because an unknown group id adds no buttons and the old list would stay on screen beside an empty row. On a radio row that refresh does nothing, so its SubHeader is treated there as it is now.

UncheckAll and ClearValue both run the same loop that sets IsChecked to false on each button. With live tracking, that loop would publish every intermediate list. For Left and Right checked, ClearValue would set null, then "Right" after Left goes off, then null again. The end state is right, but anything bound to SubHeader probably sees the flicker. I move the loop into a shared UncheckButtons that holds refreshes back and does one at the end, with a finally block so that an exception in a button's listener cannot leave the refresh disabled.

The two methods differ today in that UncheckAll leaves SubHeader alone while ClearValue resets it. That difference stays for rows without the option and for UncheckAll's handling of radio rows. With the option on, a non-radio row ends at null after either call, which is the only truthful text once nothing is checked. The hold-back flag is read only by the new refresh, so radio buttons still raise their changes through Item_PropertyChanged during the loop. ClearValue keeps its SubHeader = null ahead of the unchecking.

As for callers, one dialog module passes a value into this model through SetValue with a uint, and the control for the row sets IsLoaded from its own loaded state. Neither has to change, since no signature moves and the default is off. A change of check state reaches the list through the button's own notification, so the methods that check a button need no knowledge of the option. Code that puts buttons straight into Items, if there is any, would bypass the new handler just as it bypasses the radio one, and I accept that.

Tests should pin the default first: a non-radio row without the option keeps an assigned SubHeader when buttons are checked. With the option on, they should cover collection order, a null result when the last button goes off, a button with an empty header, enabling on a row that is already filled, and disabling followed by a further check. A refill with an unknown group id should end at null. Recording SubHeader changes during ClearValue with two buttons checked should show no partial list, and a radio row with the option on should still show just the first checked header.

@@ -6,7 +6,9 @@
  * checked button and watches the button so later checks keep SubHeader current. Buttons are found
  * again by their command's LParam, and SetChecked, SetValue, SetEnable and the other lookups all
  * match on it. For radio types, SetChecked and SetValue run ClearValue before checking a button
- * unless IsLoaded is set; ClearValue unchecks every button and resets SubHeader.
+ * unless IsLoaded is set; ClearValue unchecks every button and resets SubHeader. Rows of any other
+ * type can opt in through ShowCheckedInSubHeader, and SubHeader then lists the headers of all
+ * checked buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private readonly ObservableCollection<BaseButtonModel> _items;
         private bool _isLoaded;
 
+        /// <summary>
+        /// Placed between the headers when SubHeader lists several checked buttons.
+        /// </summary>
+        private const string CheckedListSeparator = ", ";
+        private bool _showCheckedInSubHeader;
+        // Set while all buttons are being unchecked, so that SubHeader does not go through every
+        // partial list on the way.
+        private bool _isUncheckingAll;
+
         public ParamMultiButtonModel()
         {
             _items = new ObservableCollection<BaseButtonModel>();
@@ -45,10 +56,44 @@
 
         /// <summary>
         /// This type is copied onto each button as it is added. Changing it later does not update
-        /// buttons already in Items, and only buttons added while it is Radio get watched for
-        /// IsChecked changes.
+        /// buttons already in Items. Buttons added while it is Radio are always watched for
+        /// IsChecked changes; others are watched only while ShowCheckedInSubHeader is set.
         /// </summary>
         public ButtonTypeEnum ButtonsType { get; set; }
+
+        /// <summary>
+        /// When true, a row of non-radio buttons keeps SubHeader equal to the headers of all its
+        /// checked buttons, in display order, or null when none is checked. Radio rows ignore it
+        /// and go on showing their one checked button. It can be set before or after the buttons
+        /// are added. Turning it off on a non-radio row resets SubHeader. The default is false.
+        /// </summary>
+        public bool ShowCheckedInSubHeader
+        {
+            get { return _showCheckedInSubHeader; }
+            set
+            {
+                if (_showCheckedInSubHeader == value)
+                {
+                    return;
+                }
+
+                _showCheckedInSubHeader = value;
+                if (value)
+                {
+                    WatchCheckedList();
+                    RefreshCheckedList();
+                }
+                else
+                {
+                    UnwatchCheckedList();
+                    // Nobody maintains the list from here on, so it must not stay on screen.
+                    if (ButtonsType != ButtonTypeEnum.Radio)
+                    {
+                        SubHeader = null;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Добавляет кнопки из специального класса BaseButtonModel с последующей настройкой
@@ -66,9 +111,16 @@
                     // SubHeader is refreshed right after the add, so a button that arrives already
                     // checked sets the subheader at once.
                     SetSubHeader();
-                    // Only radio buttons are watched, so only they keep SubHeader in step with the
+                    // Radio buttons are always watched, so SubHeader stays in step with the
                     // checked button.
                     item.PropertyChanged += Item_PropertyChanged;
+                }
+
+                if (_showCheckedInSubHeader)
+                {
+                    // The refresh follows the add, so a button that arrives checked is listed.
+                    item.PropertyChanged += CheckedListItem_PropertyChanged;
+                    RefreshCheckedList();
                 }
             }
         }
@@ -175,7 +227,11 @@
         {
             // The collection is emptied first, even when the group id turns out to be unknown, so
             // repeated calls replace the buttons rather than append to them.
+            // The outgoing buttons are released before the clear, while they can still be reached.
+            UnwatchCheckedList();
             _items.Clear();
+            // An unknown group adds nothing below, so the old list has to go here.
+            RefreshCheckedList();
             CommandsGroup commandsGroup = ResourcesManager.ResourcesData.GetCommandsGroup(resId);
             if(commandsGroup != null)
             {
@@ -250,11 +306,9 @@
 
         public void UncheckAll()
         {
-            // Unlike ClearValue, this leaves SubHeader as it was.
-            foreach (var btn in _items)
-            {
-                btn.IsChecked = false;
-            }
+            // Unlike ClearValue, this does not reset SubHeader itself. Only a non-radio row with
+            // ShowCheckedInSubHeader set ends up with an empty one, as nothing is checked.
+            UncheckButtons();
         }
 
         /// <summary>
@@ -332,10 +386,7 @@
             // SubHeader is reset before the buttons are unchecked. The IsChecked changes then call
             // SetSubHeader for radio buttons, which finds none checked and leaves SubHeader null.
             SubHeader = null;
-            foreach (var btn in _items)
-            {
-                btn.IsChecked = false;
-            }
+            UncheckButtons();
         }
 
         /// <summary>
@@ -356,6 +407,71 @@
             {
                 SetSubHeader();
             }
+        }
+
+        private void CheckedListItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.CompareOrdinal(e.PropertyName, "IsChecked") == 0)
+            {
+                RefreshCheckedList();
+            }
+        }
+
+        private void WatchCheckedList()
+        {
+            foreach (var btn in _items)
+            {
+                btn.PropertyChanged += CheckedListItem_PropertyChanged;
+            }
+        }
+
+        private void UnwatchCheckedList()
+        {
+            // Removing a handler that was never attached does nothing, so this is safe to call
+            // when the option is off.
+            foreach (var btn in _items)
+            {
+                btn.PropertyChanged -= CheckedListItem_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every button and refreshes the list of checked buttons once, at the end.
+        /// </summary>
+        private void UncheckButtons()
+        {
+            _isUncheckingAll = true;
+            try
+            {
+                foreach (var btn in _items)
+                {
+                    btn.IsChecked = false;
+                }
+            }
+            finally
+            {
+                _isUncheckingAll = false;
+            }
+            RefreshCheckedList();
+        }
+
+        /// <summary>
+        /// Rebuilds SubHeader from all checked buttons. Does nothing for radio rows and for rows
+        /// that did not opt in.
+        /// </summary>
+        private void RefreshCheckedList()
+        {
+            if (!_showCheckedInSubHeader || _isUncheckingAll || ButtonsType == ButtonTypeEnum.Radio)
+            {
+                return;
+            }
+
+            // Buttons without a header are skipped, so they leave no stray separators.
+            List<string> headers = _items.Where(n => n.IsChecked)
+                .Select(n => n.Header)
+                .Where(h => !string.IsNullOrEmpty(h))
+                .ToList();
+            SubHeader = headers.Count > 0 ? string.Join(CheckedListSeparator, headers) : null;
         }
 
         private void SetSubHeader()
